On the instrument button setup screen, switching the tip-load sensor off while the tip-load mode is Automatic forces the mode to Manual. Switching the sensor on again leaves it at Manual, so one accidental press on the sensor row costs the operator the Automatic setting.

When the sensor row itself took Automatic away, switching the sensor back on during the same visit to the screen should bring Automatic back, with the same correction sound. A mode that was already Manual stays Manual. Automatic must still never be active while the sensor is off, and nothing extra should be saved.

The sensor row and the mode row share one rule: automatic tip loading is allowed only while the sensor is enabled. The sensor row enforces it in one direction. When the sensor has just gone off and TipLoadAutomatic is true, the code sets the flag to false, rewrites the mode text and plays EDIT_CORRECTION. When the sensor has just come on, nothing touches the mode, and the comment there says so. The forced change is therefore one-way, and nothing records that it was forced rather than chosen.

A concrete case shows the cost. Say the screen opens with the sensor on and the mode Automatic. One press on the sensor row gives sensor off, mode Manual, one sound. A second press gives sensor on, mode still Manual, no sound. Two presses that ought to cancel out have changed a different setting, and the second one says nothing about it. With the new lines the first press gives the same result as before, and the second gives sensor on, mode Automatic and a sound.

The missing piece is a single fact: did the sensor row take Automatic away? I hold it in a private bool, _restoreAutomatic, which becomes true only in the branch that forces Manual and false again once the mode is given back. The contrasting case is a screen opened with the sensor on and the mode Manual. Switching off finds TipLoadAutomatic false, so the forcing branch is skipped and nothing is remembered. Switching on again finds nothing to restore, and the mode stays Manual without a sound, exactly as it does now.

The simpler alternative would be to set Automatic whenever the sensor comes on. That would override an operator who deliberately runs with the sensor enabled and manual loading, a combination the mode row plainly permits because it just flips the flag when the sensor is on. Another option is to keep TipLoadAutomatic true and merely display Manual while the sensor is off. I reject that because the stored flag would then break the rule, and whatever else reads it would probably start loading automatically without a sensor.

I also don't want the remembered value to live in TerminalSystemData. The flags there are saved on exit, so a new one would alter what is stored, and it would let a sensor press made long ago switch automatic loading on at some later date. Keeping the memory to one visit covers the accidental press and the quick change of mind, which are the cases that matter. If the operator leaves with the sensor off, Manual is what gets saved, as today.

That makes the lifetime of the field important. The main program creates this component once and adds it to its active components, so the same object probably serves every visit to the screen and the field would survive from one to the next. I clear it at the top of LoadSetupElements, where the rows are built from the stored flags. This relies on that method running each time the screen is opened, which is probably so but should be checked against the base class. Should it run more often than that, the only effect is that a pending restore is dropped and the mode stays Manual.

The mode row needs a decision as well. With the sensor off, pressing it today sets Manual and plays the sound, whatever the mode was. I keep that and leave the remembered value alone. The row already reads Manual at that point, so a press is most naturally a refused request for Automatic, not a choice of Manual, and discarding the memory there would punish the operator for trying. With the sensor on, the field is always false, since it is set only when the sensor goes off and cleared when it comes back, so a normal flip has nothing to tidy up. An operator who does want Manual after a restore presses the mode row once.

On the sound, I play EDIT_CORRECTION for the restore too. The operator pressed one row and a different one changed, which is the same situation the existing sound marks, and automatic loading coming back is something to notice. It is already in use here, so I needn't guess at other sound names.

There would now be several spots that set the mode and then have to rewrite its text. I put the pair into a small private method, SetTipLoadMode, and use it from both rows, so that the stored flag and the displayed text cannot drift apart. The mode row then no longer needs its shared text line after the two branches. The header comment says that each selection redraws the list, so the restored text should show up straight away.

A test should pin four sequences. Starting from sensor on and Automatic, off then on ends in Automatic with two sounds, and off, a mode press, then on also ends in Automatic, with three. Starting from sensor on and Manual, off then on ends in Manual with no sound. Finally, off, leaving the screen, coming back and switching on must end in Manual, which is the one that proves the memory is cleared. In each of them the mode has to read Manual for as long as the sensor is off.

@@ -3,8 +3,9 @@
  * sensor as on/off switches, and the tip-load mode as Automatic or Manual text. Each selection
  * flips the matching flag at once, updates that row's switch state and text, and redraws the list.
  * Rows 6 and 7 keep one rule between them: automatic tip loading is allowed only while the sensor
- * is enabled. On exit the flags are saved and the six button flags are applied to the instrument
- * buttons.
+ * is enabled. When switching the sensor off takes Automatic away, switching it back on during the
+ * same visit returns it. On exit the flags are saved and the six button flags are applied to the
+ * instrument buttons.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
 		private SetupElementDef InstEjectButtonDual;
 		private SetupElementDef BasketSensorEnabled;
 		private SetupElementDef TipLoadAutomatic;
+
+		// True while the sensor is off and switching it off is what forced the mode from Automatic
+		// to Manual. It lasts for one visit to the screen and is never saved.
+		private bool _restoreAutomatic;
 		
 		public UicSetupInstButtons()
 			: base("SetupInstButtons", "PID_MT_INSTRUMENT_BUTTON_SETUP")
@@ -44,6 +49,9 @@
 
 		protected override void LoadSetupElements()
 		{
+			// A mode change forced during an earlier visit must not be undone in this one.
+			_restoreAutomatic = false;
+
 			// Each switch row takes its text and its SW_ON or SW_OFF option from the same flag, so
 			// they start in agreement, and HandleSelection keeps them that way.
 			string str = TextSelectors.GetStringForValue(TextSelectors.OnOff, _tsd.InstLeftAspButtonOn);
@@ -198,14 +206,23 @@
 					BasketSensorEnabled.SetOnOffOption(_tsd.BasketSensorEnabled);
 					BasketSensorEnabled._dataRef = TextSelectors.GetStringForValue (TextSelectors.OnOff, _tsd.BasketSensorEnabled);
 
-					// Turning the sensor on leaves the mode alone. Turning it off while the mode
-					// is Automatic forces Manual, rewrites the mode text and plays the correction
-					// sound.
+					// Turning the sensor off while the mode is Automatic forces Manual and
+					// remembers having done so. Turning it back on then returns the mode to
+					// Automatic. In all other cases the mode is left alone. The correction sound
+					// plays whenever this row changes the mode.
 					if (! _tsd.BasketSensorEnabled && _tsd.TipLoadAutomatic)
 					{
 						// require that tip load is manual when sensor is disabled
-						_tsd.TipLoadAutomatic = false;
-						TipLoadAutomatic._dataRef = TextSelectors.GetStringForValue (TextSelectors.AutomaticManual, _tsd.TipLoadAutomatic);
+						SetTipLoadMode (false);
+						_restoreAutomatic = true;
+
+						_mf.PlaySound (TermSound.EDIT_CORRECTION);
+					}
+					else if (_tsd.BasketSensorEnabled && _restoreAutomatic)
+					{
+						// give back the mode that disabling the sensor took away
+						SetTipLoadMode (true);
+						_restoreAutomatic = false;
 
 						_mf.PlaySound (TermSound.EDIT_CORRECTION);
 					}
@@ -213,28 +230,35 @@
 				
 				case 7:
 					// With the sensor off, the mode is forced to Manual and the sound plays on
-					// every press, even if it was already Manual. With the sensor on, the mode
-					// simply flips.
+					// every press, even if it was already Manual. Such a press is a refused
+					// request, so a remembered Automatic mode stays remembered. With the sensor
+					// on, the mode simply flips.
 					if (! _tsd.BasketSensorEnabled)
 					{
 						// if sensor is disabled, require manual load mode
-						_tsd.TipLoadAutomatic = false;
+						SetTipLoadMode (false);
 						_mf.PlaySound (TermSound.EDIT_CORRECTION);
 					}
 					else
 					{
-						_tsd.TipLoadAutomatic = ! _tsd.TipLoadAutomatic;
-					}
-
-					// The text is rewritten after both branches, so it always matches the stored
-					// mode.
-					TipLoadAutomatic._dataRef = TextSelectors.GetStringForValue (TextSelectors.AutomaticManual, _tsd.TipLoadAutomatic);
+						SetTipLoadMode (! _tsd.TipLoadAutomatic);
+					}
 					break;
 			}
 
 			_slf.DisplayAll();
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the tip-load mode and rewrites the mode row's text from it, so the text always
+		/// matches the stored mode.
+		/// </summary>
+		private void SetTipLoadMode(bool automatic)
+		{
+			_tsd.TipLoadAutomatic = automatic;
+			TipLoadAutomatic._dataRef = TextSelectors.GetStringForValue (TextSelectors.AutomaticManual, _tsd.TipLoadAutomatic);
 		}
 
 		protected override void Exit()
